The clip player can only page through exactly three pages. The next and last buttons wrap at hard-coded 3 and 2 and keep two separate counters that must move together. With fewer than three pages, next fails with an index error. With more, the later pages can never be reached. There is also no way for a page's own button to open it directly.

Paging should work for any number of pages, wrapping in both directions, and allow opening a given page by index. With three pages, next and last must behave exactly as they do today.

Today the component keeps two static counters, i and j. next shows planes[i] with impact[i], and last shows planes[j] with impact[j]. After either one, both counters move by one step in the same direction. next wraps a counter that reaches 3 back to 0, and last wraps a counter that reaches -1 to 2. Both also hide every page, show the chosen one, and reset the player: the play button is shown, the pause button hidden, the slider set to 0 and the audio time set to 0. The comment in next already says it plainly: the wrap values assume exactly three entries.

That assumption is the cause of both failures. Take two pages. next first reads planes[2], because i starts at 2, and that index does not exist, so it throws. Take four pages. next shows page 2, then i becomes 3 and wraps to 0 at once, so page 3 is never shown. last counts down from j and wraps to 2, so it never shows page 3 either. The arrays are public and filled in the inspector, or by code that builds arrays of a chosen length. So the length of planes is data, and the wrapping should follow it.

The two counters are also redundant. They always move together, so i minus j is always 2 modulo 3. Put another way, both are offsets from one hidden index, the page that was shown last: i is that page plus one and j is that page minus one. At the start i is 2 and j is 0, which means the implied current page is 1. After next shows page 2, i is 0 and j is 1, and the implied page is 2. After last shows page 0 from the start, j wraps to 2 and i goes to 1, and the implied page is 0. One index, current, starting at 1, reproduces every state of the pair. next becomes the page after current and last the page before it.

So I keep one static int current = 1 in place of i and j. It stays static, because the existing comment says the position is shared across instances and kept across scene loads, and I do not want to change that. I rewrite the summary comment above it to say what the single index means now.

The shared body of next and last moves into one public method, show(int index). It works out the page count, wraps the index into range, stores it in current, hides all planes, shows the chosen one, sets the clip, and does the same four resets as before, in the same order. next becomes show(current + 1) and last becomes show(current - 1). Each button handler keeps its name and takes no arguments, so any existing button wiring and the code that calls next and last by name keep working. Making show public gives the second half of the request at no extra cost. A page button can pass its index through the Unity event system, which supports a single int argument on a public void method.

I considered keeping two counters and just replacing the literal 3 and 2 with planes.Length and planes.Length - 1. That fixes the count, but it keeps the duplicated bodies and the pair of counters that must stay in step. It also gives no natural place to open a page directly. One index is simpler and is provably the same state for three pages.

The count is the smaller of planes.Length and impact.Length. The class comment says each page lines up with the clip at the same index, so a page with no clip cannot be shown correctly, and a clip with no page has nothing to show. Using the minimum means neither array is indexed past its end. Any extra planes are still hidden by the loop over all planes, which matches what the loop does now. If the count is 0, show returns without touching anything. Today an empty planes array makes next throw on the index, so this is a change a caller could notice, and I mention it in the method's comment.

Wrapping needs care because C# keeps the sign of the left operand in %. For last from page 0, the index is -1, -1 % 3 is -1, adding 3 gives 2, and % 3 again gives 2. So I use ((index % count) + count) % count, which maps any int, negative or far past the end, into 0 to count - 1. It also covers a static current left over from an instance with more pages: if current is 5 and a new instance has three pages, next asks for 6 and lands on page 0 instead of failing.

Here are the worked values. With three pages, the old code's first next shows page 2, a second next shows page 0, and a last from there shows page 2 again. In the new code, current goes 1 → 2 → 0 → 2, the same pages. With four pages the old code shows 2, 0, 1, 2 and skips page 3. The new code shows 2, 3, 0, 1 and reaches every page. With two pages the old first next throws. The new one computes (1 + 1) % 2, which is 0, and shows page 0. show(4) with three pages opens page 1.

The reset lines stay exactly as they are after the page switch: player shown, pause hidden, slider value 0 and audio time 0. A test that checks these after next or last, and checks that the clip is impact at the active page's index, still passes unchanged. The audio is still not stopped explicitly on a page change, just as before. I am not adding a Stop call, because that would be a separate behaviour change.

The class header comment says three pages are cycled by next and last. That becomes false, so I reword it to say any number of pages, also opened by show, and to say that pages beyond the shorter array are never shown. The comment inside next about i and j wrapping goes away along with those counters, since nothing it described is left.

What stays the same: Update, play, Pause, drag and back are untouched. Seeking, the end-of-clip rewind and the slider tracking do not depend on the page index. The public fields keep their names and types, so code that fills planes and impact with three entries and assigns player, pause, processScroll and canvas still compiles and behaves the same.

A test should pin down several things. With three pages, the sequence of active page indices over a mix of next and last calls matches the old sequence. With four pages, four next calls visit every page once. With two pages, next does not throw and shows page 0. With planes and impact of different lengths, only indices below the shorter length are ever shown. With empty arrays, next and last do nothing. show with a negative or too-large index wraps as described. Because current is static, such tests have to account for its value carried over from earlier tests, or set it by calling show first.

@@ -1,8 +1,9 @@
 /*
- * Controls a clip player with play and pause buttons, a progress slider and three pages cycled by
- * next and last. Update keeps the slider in step with playback, rewinds when the clip nears its
- * end, and seeks when the user releases the slider named Slider (2). Each page in planes lines up
- * with the clip at the same index in impact.
+ * Controls a clip player with play and pause buttons, a progress slider and any number of pages
+ * cycled by next and last or opened directly by show. Update keeps the slider in step with
+ * playback, rewinds when the clip nears its end, and seeks when the user releases the slider named
+ * Slider (2). Each page in planes lines up with the clip at the same index in impact; pages beyond
+ * the shorter of the two arrays are never shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,11 @@
     public GameObject canvas;
     public GameObject[] planes;
     /// <summary>
-    /// Static, so shared by every instance and kept across scene loads: i is the index next shows
-    /// and j the one last shows, starting at 2 and 0.
+    /// Static, so shared by every instance and kept across scene loads: the index of the page shown
+    /// most recently. It starts at 1, so the first next shows the page after page 1 and the first
+    /// last shows page 0.
     /// </summary>
-    static int i = 2;
-    static int j = 0;
+    static int current = 1;
     public GameObject[] hidePai;
     // Use this for initialization
     void Start()
@@ -90,51 +91,36 @@
     }
     public void next()
     {
+        show(current + 1);
+    }
+    public void last()
+    {
+        show(current - 1);
+    }
+    /// <summary>
+    /// Shows the page at index with its clip, rewound and ready to play. The index wraps around the
+    /// pages, so one past the end is page 0 and -1 is the final page; with three pages, show(4)
+    /// opens page 1. Only as many pages count as there are both entries in planes and clips in
+    /// impact, and with none of either nothing happens.
+    /// </summary>
+    public void show(int index)
+    {
+        int count = Mathf.Min(planes.Length, impact.Length);
+        if (count == 0)
+        {
+            return;
+        }
+        current = ((index % count) + count) % count;
         foreach (GameObject plane in planes)
         {
             plane.SetActive(false);
         }
-        planes[i].SetActive(true);
-        audiofile.clip = impact[i];
+        planes[current].SetActive(true);
+        audiofile.clip = impact[current];
         player.SetActive(true);
         pause.SetActive(false);
         processScroll.value = 0;
         audiofile.time = 0;
-        // After showing page 2, i wraps to 0 and j becomes 1, so last then shows page 1; the wrap
-        // values assume exactly three entries.
-        i++;
-        j++;
-        if (i == 3)
-        {
-            i = 0;
-        }
-        if (j == 3)
-        {
-            j = 0;
-        }
-    }
-    public void last()
-    {
-        foreach (GameObject plane in planes)
-        {
-            plane.SetActive(false);
-        }
-        planes[j].SetActive(true);
-        audiofile.clip = impact[j];
-        player.SetActive(true);
-        pause.SetActive(false);
-        processScroll.value = 0;
-        audiofile.time = 0;
-        j--;
-        i--;
-        if (j == -1)
-        {
-            j = 2;
-        }
-        if (i == -1)
-        {
-            i = 2;
-        }
     }
     public void back()
     {
